The number of classes used for automatic classification is only checked against MaxKlassen when it is entered. If MaxKlassen is lowered or reset afterwards, the larger count stays in effect, and the next time the settings are initialised it raises ArgumentOutOfRangeException.

The automatic count should follow the limit: whenever MaxKlassen changes, the count in effect should fit it, and the user's own choice should stay stored and return once the limit allows it. A stored count outside the allowed range, including one below 1, should be brought into range at initialisation instead of failing. Entering a count outside the range directly must still be rejected.

Two settings here depend on each other, but only one side knows it. The setter of AutoAnzahlWerteklassen refuses a value below 1 or above this.MaxKlassen. The setter of MaxKlassen writes its registry value, assigns KlassifizierungDefaults.Current.MaxKlassen and stops there. Nothing looks at the automatic count when the limit moves, so a pair that was valid on entry can become invalid without anyone touching the count.

Take a limit of 100 and an automatic count of 50, then set MaxKlassen to 20. Under the present lines the registry and memory both hold 20 for the limit, while the count remains 50 in both places. Automatic classification is then configured for more classes than the limit permits. The value 50 could not be typed in at that moment, yet it is in effect.

The consequence is worse at initialisation. InitAutoAnzahlWerteklassen reads the stored 50 and assigns it through the AutoAnzahlWerteklassen property, so it meets the range check with a limit of 20 and throws ArgumentOutOfRangeException out of the method. A perfectly ordinary sequence of two settings changes therefore leaves a stored state that the initialisation rejects. How far the exception travels depends on the caller of that method, which still has to be checked, but failing there is wrong in any case.

ResetMaxKlassen has the same gap. It restores _DefaultMaxKlassen in memory and ignores the count. Someone who raises the limit to 500, chooses 400 classes and then resets the limit probably ends up in the same state, as the default limit is likely well below 400. Any solution has to cover the reset as well as the setter.

The first option I consider is refusing to lower MaxKlassen below the current count. That makes the user hunt for a second setting before the first can be changed, and it turns an assignment that is accepted today into an exception. The limit is the stronger of the two settings, so the count should yield to it.

The second option is to overwrite the stored count with the limit. That is simple, but it destroys a choice the user made. Someone who lowers the limit to 20 for a while and later raises it again would find 20 classes where 50 had been chosen. The class already keeps two places for each setting, the registry and the in-memory object, and that gives me a natural split: the registry keeps the count the user asked for, and DefaugarlaRio.Instance holds the count that is in effect.

So I introduce UpdateAutoAnzahlWerteklassen, which takes the limit, reads the wished count, brings it into range and assigns only the in-memory value. The MaxKlassen setter calls it with the new value, and ResetMaxKlassen calls it with _DefaultMaxKlassen. With the example above, setting the limit to 20 now leaves 50 in the registry and puts 20 in memory. Raising the limit to 60 afterwards reads 50 again, finds that it fits and puts 50 back in effect.

I pass the limit as a parameter rather than reading this.MaxKlassen inside the helper. The setter and the reset know the limit they have just applied, and going through the property getter from inside its own setter could trigger further loading as a side effect. InitAutoAnzahlWerteklassen has no such value at hand, so it passes this.MaxKlassen, the same source that the range check already consults on that path today.

Initialisation needs care because its two branches differ. When the user has set a count, I replace the assignment through the property with the new helper, so a stored 50 under a limit of 20 gives 20 instead of an exception, and a stored 7 gives 7 as before. When nothing is stored, I leave the assignment through the property in place, because it also writes the default of 3 to the registry. Whether that write is desirable is a separate question, and changing it would alter what is saved for a fresh user.

The lower bound deserves a decision too. The setter cannot store a count below 1, but a registry value can be altered outside the program, and a stored 0 makes the present initialisation throw. Since the helper now also runs inside the MaxKlassen setter, it should not fail there because of an unrelated stored value. I lift such a count to 1 in memory and leave the registry alone. With a stored 0 and a limit of 100, the count in effect becomes 1.

Direct entry stays strict. With a limit of 20, assigning 21 or 0 to AutoAnzahlWerteklassen still throws before either the registry or memory is written. Quietly limiting there would hide a typing error, whereas following a changed limit reacts to a different setting. If the user confirms the limited number explicitly in the count setting, that number is written and becomes the new wish, which I think is what an explicit entry should mean.

The literal 3 appears in the reset of the count, as the fallback of ReadValue and in the other branch of the initialisation, and the new helper needs it as well. I give it one name, and the lower bound of 1 another, since the range check and the limiting now have to agree on it. The accepted range for MaxKlassen begins at 10, so the default of 3 fits every limit the setter accepts, and ResetAutoAnzahlWerteklassen can keep assigning it without any limiting.

One behaviour follows from reading the wish from the registry. If other code assigns DefaugarlaRio.Instance.AnzahlWerteklassen directly without storing it, the next change of MaxKlassen replaces that value with the stored one. The property setter writes both places together, so the normal path is safe, but direct assignments elsewhere should be checked. I also know that EMDocumentSettings derives from GlobalSettings, so it inherits this behaviour; since the registry is read through this.RegistryPath, it probably looks at whatever path that instance uses, and this is worth confirming too.

A test should start with a limit of 100 and a count of 50, set the limit to 20, and expect 20 in effect with 50 still stored. Raising the limit to 60 should bring 50 back, and a limit of 30 followed by initialisation should give 30 without an exception. It should pin down the reset of the limit with a count above the default limit, a stored 0 that becomes 1, and a count of 3 that survives a limit of 10. Finally, it should assert that entering 21 under a limit of 20 still throws and leaves the stored count untouched.

@@ -8,7 +8,9 @@
  * naming pattern the .NET component model finds by reflection: ShouldSerialize reports whether the
  * registry holds a user-set value, and Reset removes it and puts the matching default back in
  * memory. Sizes and line widths arrive as MetricFloat, are converted to centimetres and are stored
- * as rounded integers.
+ * as rounded integers. The automatic number of classes depends on a second setting, MaxKlassen:
+ * the registry keeps the count the user asked for, while memory holds that count limited to the
+ * current MaxKlassen, so the two can differ as long as the limit is lower than the wish.
  */
 using System;
 using System.Drawing;
@@ -62,6 +64,13 @@
     private const string KeyBarSpace = "Charts_DefaultBarSpace";
 
     private const string KeyAutoAnzahlChartParts = "Klassifizierung_AutoAnzahlChartParts";
+
+    /// <summary>
+    /// Number of classes for automatic classification when the user never set one, and the lowest
+    /// count that is allowed. The upper bound is not fixed; it is the current MaxKlassen value.
+    /// </summary>
+    private const int DefaultAutoAnzahlWerteklassen = 3;
+    private const int AutoAnzahlWerteklassenMinimum = 1;
 
     /// <summary>
     /// Public static switches are shared by every GlobalSettings instance and can be reassigned
@@ -230,7 +239,8 @@
 
     /// <summary>
     /// Accepted range is 10 to 1000, or 10 to 100000 when ShowExtendedProperties is true; values
-    /// above 100 also raise a warning.
+    /// above 100 also raise a warning. Changing the limit also adjusts the automatic number of
+    /// classes in memory, so that it never exceeds the new limit.
     /// </summary>
     [GlobalSettingsTabAttribute(GlobalSettingsTabs.TabAnalysen)]
     [CategoryKlassifizierungDefaults()]
@@ -257,6 +267,8 @@
                 MessageBox.Show(BriveVik.Easymap.App.GlobalSettings_Resources.WarningMaxKlassen, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             BriveVik.Common.Registry.Registry.Default.WriteValue(this.RegistryPath, KeyMaxKlassen, value);
             BriveVik.Classify.KlassifizierungDefaults.Current.MaxKlassen = value;
+            // A lower limit cuts the automatic count, a higher one brings the stored count back.
+            UpdateAutoAnzahlWerteklassen(value);
         }
     }
 
@@ -270,6 +282,9 @@
         // Reset skips the range check and the warning that the setter applies.
         BriveVik.Common.Registry.Registry.Default.ResetValue(this.RegistryPath, KeyMaxKlassen);
         BriveVik.Classify.KlassifizierungDefaults.Current.MaxKlassen = BriveVik.Classify.KlassifizierungDefaults._DefaultMaxKlassen;
+        // The default limit can be lower than the one just removed, so the automatic count has to
+        // follow here as well.
+        UpdateAutoAnzahlWerteklassen(BriveVik.Classify.KlassifizierungDefaults._DefaultMaxKlassen);
     }
 
     /// <summary>
@@ -391,7 +406,9 @@
     }
 
     /// <summary>
-    /// The accepted count runs from 1 up to the current MaxKlassen value.
+    /// The accepted count runs from 1 up to the current MaxKlassen value. If MaxKlassen is lowered
+    /// later, the value returned here is limited to it, while the count entered by the user stays
+    /// in the registry and applies again as soon as MaxKlassen allows it.
     /// </summary>
     [GlobalSettingsTabAttribute(GlobalSettingsTabs.TabAnalysen)]
     [CategoryKlassifizierungDefaults()]
@@ -405,7 +422,8 @@
         set {
             // The upper bound comes from the MaxKlassen getter, which also calls Verify; with
             // MaxKlassen at 100, 100 is accepted and 101 or 0 throw before anything is written.
-            if (value < 1 || value > this.MaxKlassen)
+            // A count entered directly is rejected rather than limited, so typing errors show up.
+            if (value < AutoAnzahlWerteklassenMinimum || value > this.MaxKlassen)
                 throw new ArgumentOutOfRangeException();
             BriveVik.Common.Registry.Registry.Default.WriteValue(this.RegistryPath, KeyAutoAnzahlWerteklassen, value);
             BriveVik.Maps.Analysis.PropertyPages.AutomaticInitialization.DefaugarlaRio.Instance.AnzahlWerteklassen = value;
@@ -420,24 +438,57 @@
     private void ResetAutoAnzahlWerteklassen()
     {
         BriveVik.Common.Registry.Registry.Default.ResetValue(this.RegistryPath, KeyAutoAnzahlWerteklassen);
-        // Resets to 3 classes, written out here instead of taken from a named default.
-        BriveVik.Maps.Analysis.PropertyPages.AutomaticInitialization.DefaugarlaRio.Instance.AnzahlWerteklassen = 3;
-    }
-
-    /// <summary>
-    /// Copies the stored count, or 3 when the user never set one, into DefaugarlaRio.Instance. Both
-    /// branches go through the setter, so the value is range-checked and written to the registry
-    /// again.
+        // The default is lower than the smallest limit the MaxKlassen setter accepts, so it needs
+        // no limiting here.
+        BriveVik.Maps.Analysis.PropertyPages.AutomaticInitialization.DefaugarlaRio.Instance.AnzahlWerteklassen = DefaultAutoAnzahlWerteklassen;
+    }
+
+    /// <summary>
+    /// Copies the stored count, or the default when the user never set one, into
+    /// DefaugarlaRio.Instance. A stored count is limited to the allowed range in memory and left
+    /// as it is in the registry; the default goes through the setter and is written there.
     /// </summary>
     private void InitAutoAnzahlWerteklassen()
     {
-        if (this.ShouldSerializeAutoAnzahlWerteklassen()) {
-            // 3 is passed as the fallback to ReadValue; a stored value larger than the current
-            // MaxKlassen makes the setter throw ArgumentOutOfRangeException out of this method.
-            this.AutoAnzahlWerteklassen = BriveVik.Common.Registry.Registry.Default.ReadValue(this.RegistryPath, KeyAutoAnzahlWerteklassen, 3);
-        }
+        if (this.ShouldSerializeAutoAnzahlWerteklassen())
+            UpdateAutoAnzahlWerteklassen(this.MaxKlassen);
         else
-            this.AutoAnzahlWerteklassen = 3;
+            this.AutoAnzahlWerteklassen = DefaultAutoAnzahlWerteklassen;
+    }
+
+    /// <summary>
+    /// Sets the in-memory count to the one the user asked for, as far as the given limit allows
+    /// it. The registry is only read, so the user's choice survives a temporarily lower limit.
+    /// </summary>
+    private void UpdateAutoAnzahlWerteklassen(int maxKlassen)
+    {
+        int anzahl = ReadStoredAutoAnzahlWerteklassen();
+        BriveVik.Maps.Analysis.PropertyPages.AutomaticInitialization.DefaugarlaRio.Instance.AnzahlWerteklassen = LimitAutoAnzahlWerteklassen(anzahl, maxKlassen);
+    }
+
+    /// <summary>
+    /// Returns the count the user asked for, or the default when none was set. The result is not
+    /// range-checked and can be larger than the current MaxKlassen.
+    /// </summary>
+    private int ReadStoredAutoAnzahlWerteklassen()
+    {
+        if (!this.ShouldSerializeAutoAnzahlWerteklassen())
+            return DefaultAutoAnzahlWerteklassen;
+        return BriveVik.Common.Registry.Registry.Default.ReadValue(this.RegistryPath, KeyAutoAnzahlWerteklassen, DefaultAutoAnzahlWerteklassen);
+    }
+
+    /// <summary>
+    /// Brings a count into the range that the AutoAnzahlWerteklassen setter accepts. Examples with
+    /// a limit of 20: 50 gives 20, 7 stays 7 and 0 gives 1.
+    /// </summary>
+    private static int LimitAutoAnzahlWerteklassen(int anzahl, int maxKlassen)
+    {
+        if (anzahl > maxKlassen)
+            return maxKlassen;
+        // The setter never stores such a value, but the registry can be changed from outside.
+        if (anzahl < AutoAnzahlWerteklassenMinimum)
+            return AutoAnzahlWerteklassenMinimum;
+        return anzahl;
     }
 
 
